When a worker method fails, the telemetry report carries only the numeric error code and the localized message. The same error code can come from many worker operations, so a reader of the report has to dig through the stack trace to learn which one was called.

Each reported worker error should also say which worker class it came from and which method was invoked, clearly enough to tell overloads apart. Argument values must stay out of the report, since they may hold user data. The exception that callers receive must not change, for methods with or without a result.

When the proxy is a `UserWorker`, both overrides look up a localized message, hand the `WorkerException` to `worker.Telemetry`, and throw a `RobotServiceException`. The dictionary that goes with the report has two entries, `ErrorCode` and `CulturedMessage`. Both describe what went wrong, and neither says which operation was running. The interceptor is a good place to add that, because the `invocation` it holds knows the intercepted method.

The stack trace of `ex` probably contains the method somewhere, but that is weak material for grouping or filtering. An asynchronous method tends to show up there through its state machine, and the exception may have been raised several calls below the worker method. What I want is the entry point the caller used, as a plain property beside the error code. `invocation.Method` gives exactly that, independent of where the exception started.

For the class I prefer `invocation.TargetType` over `worker.GetType()`. The worker here is a proxy, so its runtime type is a generated class whose name is at best derived from the real one and may carry a suffix. `TargetType` is normally the class that was written by hand. Castle can leave it null when a proxy has no target, so I fall back to the runtime type in that case. A slightly ugly name is better than a null dereference inside error handling, which would hide the actual worker error.

The method name alone is ambiguous once a worker has overloads, so I add the parameter type names in parentheses. I considered `Method.ToString()`, but it includes the return type, which for these methods is a long `Task` type name and adds only noise. I deliberately do not touch `invocation.Arguments`: the values may be user data, and telemetry is the wrong place for them. A comment on the formatting helper says so, so that nobody adds them later for convenience.

Take a class `LampWorker` with a method `Switch(int id, string state)` that fails with an error code whose number is 12. Today the report gets `ErrorCode` as "12" and `CulturedMessage` as the localized text. Afterwards it gets those same two entries plus `WorkerType` as "LampWorker" and `WorkerMethod` as "Switch(Int32, String)". A method `Reset()` with no parameters yields "Reset()". A generic parameter type such as a list of integers appears as "List`1", because I use the short reflection name; that is enough to separate most overloads, though two that differ only in the type argument would look the same.

The two catch bodies do the same work line for line, apart from two comments. Writing the new entries into both would double the places that can drift apart, and the header promises that both overrides behave alike. So I move the translation into one private static method that reports and then returns the `RobotServiceException`, and each override throws what it gets back. Returning instead of throwing inside the helper keeps the `throw` in the overrides, so the compiler still sees that the path ends there, and the exception's stack trace still begins in the interceptor and not in a helper frame.

Everything the caller receives stays as it is: the same error code, the same `message ?? ex.Message` fallback, and the original `ex` as inner exception. The order also holds, with the report sent before the throw. The dictionary is still built only when `worker.Telemetry` is not null, since it remains an argument of the null-conditional call, so a worker without telemetry pays nothing for the method description. A null localized text still goes into `CulturedMessage` as null, as it does now.

The parameter formatting needs `System.Linq`, which has to be imported. The header comment mentions the telemetry report, so it should now say that the report names the worker type and method. Whether the telemetry backend limits the number or length of properties still has to be checked; two short strings are unlikely to matter.

A test should run a failing method through each override and assert all four entries, since the shared helper is only useful if both paths reach it. It should use two overloads and expect different `WorkerMethod` values, and pass a recognisable argument value and check that it appears in neither new entry. It should also pin that `WorkerType` is the declared class name and not the proxy's, and that the thrown exception keeps its code, message and inner exception.

@@ -1,8 +1,9 @@
 /*
  * Async interceptor that turns a WorkerException thrown by a UserWorker method into a
  * RobotServiceException. The new exception carries a message localized to the worker's culture,
- * and the error is first reported to telemetry. The two overrides treat Task and Task<TResult>
- * methods alike. Any other exception, or one from a non-UserWorker proxy, propagates unchanged.
+ * and the error is first reported to telemetry together with the worker type and the method that
+ * was called. The two overrides treat Task and Task<TResult> methods alike. Any other exception,
+ * or one from a non-UserWorker proxy, propagates unchanged.
  */
 using Velrirex.Robot.Localization;
 using Velrirex.Robot.Service.Abstractions.Service.Exceptions;
@@ -11,6 +12,7 @@
 using Velrirex.Robot.Common.Telemetry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Velrirex.Robot.Service.Manager;
 
@@ -18,6 +20,37 @@
 {
     internal sealed class ExceptionInterceptor : AsyncInterceptorBase
     {
+        /// <summary>
+        /// Reports the error to the worker's telemetry and returns the localized exception that the
+        /// caller has to throw in its place.
+        /// </summary>
+        private static RobotServiceException TranslateException(IInvocation invocation, UserWorker worker, WorkerException ex)
+        {
+            var culture = worker.Culture;
+            // The localized text may be null; the returned exception then falls back to
+            // ex.Message.
+            string? message = ResourceManager.GetErrorMessage(ex, culture);
+            worker.Telemetry?.ReportException(ExceptionMainType.Service, ex, null, new Dictionary<string, string>
+            {
+                ["ErrorCode"] = ((int)ex.ErrorCode).ToString(),
+                ["CulturedMessage"] = message,
+                // The worker's runtime type is the generated proxy, so it is only the fallback.
+                ["WorkerType"] = (invocation.TargetType ?? worker.GetType()).Name,
+                ["WorkerMethod"] = DescribeMethod(invocation)
+            });
+            return new RobotServiceException(ex.ErrorCode, message ?? ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Method name with its parameter types, which tells overloads apart. Argument values are
+        /// left out on purpose because they may hold user data.
+        /// </summary>
+        private static string DescribeMethod(IInvocation invocation)
+        {
+            var parameterTypes = string.Join(", ", invocation.Method.GetParameters().Select(p => p.ParameterType.Name));
+            return $"{invocation.Method.Name}({parameterTypes})";
+        }
+
         /// <summary>
         /// Awaiting proceed is what lets exceptions from the asynchronous part of the call be
         /// caught here.
@@ -32,16 +65,7 @@
             {
                 if (invocation?.Proxy is UserWorker worker)
                 {
-                    var culture = worker.Culture;
-                    // The localized text may be null; the thrown exception then falls back to
-                    // ex.Message.
-                    string? message = ResourceManager.GetErrorMessage(ex, culture);
-                    worker.Telemetry?.ReportException(ExceptionMainType.Service, ex, null, new Dictionary<string, string>
-                    {
-                        ["ErrorCode"] = ((int)ex.ErrorCode).ToString(),
-                        ["CulturedMessage"] = message
-                    });
-                    throw new RobotServiceException(ex.ErrorCode, message ?? ex.Message, ex);
+                    throw TranslateException(invocation, worker, ex);
                 }
                 // A bare throw keeps the original stack trace when the proxy is not a UserWorker.
                 throw;
@@ -62,14 +86,7 @@
             {
                 if (invocation?.Proxy is UserWorker worker)
                 {
-                    var culture = worker.Culture;
-                    string? message = ResourceManager.GetErrorMessage(ex, culture);
-                    worker.Telemetry?.ReportException(ExceptionMainType.Service, ex, null, new Dictionary<string, string>
-                    {
-                        ["ErrorCode"] = ((int)ex.ErrorCode).ToString(),
-                        ["CulturedMessage"] = message
-                    });
-                    throw new RobotServiceException(ex.ErrorCode, message ?? ex.Message, ex);
+                    throw TranslateException(invocation, worker, ex);
                 }
                 throw;
             }
